Cancellation gets mixed up when one loader runs a second load before the first has completed. Starting the new load wipes the pending cancel of the old one, so the old work may still run and is reported as not cancelled. A load that completes clears a cancel meant for its successor, and a leftover grace period can cut the successor's short. Each load should keep its own cancellation outcome and full grace period. A cancel request, and the pending state callers read, should concern only the load started last. Disposal should clean up after every load.

The loader allows LoadAsync to be called again while an earlier load is still running: nothing in it refuses the call, and each call builds a fresh BackgroundWorker. Yet everything that describes a load's cancellation lives in single fields on the loader: _pendingCancellation, _gracePeriod, _gracefulShutdown, _gracePeriodTimer and _worker. Two loads in flight therefore share one flag and one timer slot, and whichever touches them last decides for both.

The most harmful case is also the natural one: cancel, then immediately load something else. Say load A is running, the caller calls CancelAsync, and then starts load B. CancelAsync sets _pendingCancellation to true, and LoadAsync sets it straight back to false for B. When A completes without an exception, its completion handler calls finishedCallback(_pendingCancellation), which passes false. A was cancelled, but its caller is told it finished normally and will probably go on to use a result it had given up on.

The same reset undermines the skip in the DoWork handler. If A has been queued but has not begun when the cancel arrives, the check on _pendingCancellation is meant to keep work() from running. Once B's LoadAsync has put the flag back to false, A's handler sees no cancellation and runs the work anyway. With the flag held per load, A's handler finds its own flag still true, skips work(), and finishedCallback gets true.

The interference also runs the other way. Suppose A and B are both running and the caller cancels, meaning B. If A completes first, it reports true, although it was not the load being cancelled, and then its handler sets _pendingCancellation to false. When B completes it reports false. Both answers are wrong. With separate flags A reports false and B reports true, in whichever order they complete.

The grace timer has a quieter version of the fault. Take a grace period of 2000 ms. A is cancelled at 0 and completes at 300, B starts at 400 and is cancelled at 1500. A's timer still fires at 2000, finds _pendingCancellation true because of B, and calls CancelAsync on _worker, which is now B's worker. B gets 500 ms of grace instead of 2000. The same callback then disposes whatever _gracePeriodTimer holds, and that is B's timer. In the new arrangement A's timer is stopped when A completes, and B's fires at 3500 against B's own worker.

I should not overstate that last one. The DoWork handler calls work() with no access to the worker, so a worker cancellation request probably has little effect on running work today. The wrong flag is what callers feel. But the timer is part of the same shared state, and leaving it shared while splitting the flag would make the callback harder to reason about, since it reads both.

The cause is ownership, so I move the five fields into a small private Load class, one instance per LoadAsync call, and keep only a reference to the latest one in _current. The completion handler, the DoWork handler and the timer callback all capture the load they belong to, so none of them can reach another load's flag. Load is a plain holder of state, and the logic stays in the methods that already have it.

A narrower remedy would be to refuse a second LoadAsync while one is running, or to delay it until the first completes. Either would change what callers may do today, and cancelling followed by reloading is exactly the sequence a viewer needs. Capturing just the flag in a local variable would not be enough either, because CancelAsync and the PendingCancellation property have to find it from outside the handlers, and the timer would still be shared.

With several loads possible, CancelAsync needs a defined target. I choose the load started last. That matches what the present code already does for two of its three steps: _gracefulShutdown and _worker are overwritten by each LoadAsync, so only the flag ever reached older loads, and it did so unreliably. The visible consequence is that an older, uncancelled load still in flight is no longer skipped or reported as cancelled when the newer one is cancelled. A caller who wants both stopped cancels the first before starting the second, which now works.

PendingCancellation follows the same rule and reads the latest load's flag. After cancelling A and starting B it returns false, as it does today. Before any load it also returns false, so the getter has to allow for _current being null. Calling CancelAsync twice on the same load still throws the InvalidOperationException with the same text. Calling it before any load fails today on the null _gracefulShutdown, and fails with the same kind of exception on the null _current; the one difference is that it no longer leaves the flag set behind it.

The order inside the completion handler matters. The flag is cleared after the callback returns, not before, so a callback that reads PendingCancellation on its own load sees the same value as now. If finishedCallback starts another load, and even cancels it there, clearing afterwards touches only the load that has just completed. At present that final reset would wipe the new load's cancel. Stopping the timer goes next to the reset, so a completed load leaves no grace period running.

Stopping a timer now happens from three places: the timer's own callback, completion, and disposal. The callback runs on a pool thread, and the existing check for null followed by Dispose and an assignment leaves a gap in which another thread can clear the field. I put this in one helper, StopGracePeriod, which takes the timer out with Interlocked.Exchange and disposes it only if it got one. It is then safe to call more than once for the same load.

Dispose today stops one timer and disposes one worker, the latest of each, though the handlers of every load are already registered with _disposablesCollection. I register each load's timer and worker there as well, so Dispose only needs to set _disposed and dispose the collection. Registrations pile up until then, as the handler registrations already do. Trimming them on completion would need a way to take entries out again, and that is a separate concern I leave alone.

Tests should hold the first load's work on an event so the overlap is deterministic. One cancels A, starts B, releases A and expects true for A and false for B. Another starts both, cancels, lets A complete first and expects false for A and true for B, with PendingCancellation still true in between. A third starts and cancels a new load from inside finishedCallback and checks that the cancel survives. The plain single load, cancelled and not, should be pinned too, since its results must not move.

@@ -1,8 +1,9 @@
 /*
  * Runs one work delegate on a BackgroundWorker and reports the outcome: finishedCallback receives
  * whether cancellation was requested, and exceptionHandler receives any exception the work threw.
- * CancelAsync sets a flag that skips work not yet started, calls the graceful-shutdown action, and
- * asks the worker to cancel after the grace period. Dispose removes the event handlers and
+ * CancelAsync applies to the load started last: it sets that load's flag, which skips work not yet
+ * started, calls its graceful-shutdown action, and asks its worker to cancel after the grace
+ * period. Each load keeps its own flag and timer. Dispose removes the event handlers and
  * suppresses later completion callbacks.
  */
 using System;
@@ -14,11 +15,8 @@
 {
 	internal class AsyncLoader : IDisposable
 	{
-		private BackgroundWorker _worker;
-		private Timer _gracePeriodTimer;
-		private bool _pendingCancellation;
-		private int _gracePeriod;
-		private Action _gracefulShutdown;
+		// The load started last, which CancelAsync and PendingCancellation refer to.
+		private Load _current;
 		private bool _disposed;
 
 		private readonly DisposablesCollection _disposablesCollection = new DisposablesCollection();
@@ -36,16 +34,18 @@
 			if (exceptionHandler == null) throw new ArgumentNullException("exceptionHandler");
 			if (gracePeriodMs < 1) throw new ArgumentException("gracePeriod must be >= 1 ms");
 
-			_gracePeriod = gracePeriodMs;
-			_gracefulShutdown = gracefulShutDown;
-			_pendingCancellation = false;
-			DoAsync(work, finishedCallback, exceptionHandler);
+			var load = new Load
+			{
+				Worker = new BackgroundWorker { WorkerSupportsCancellation = true },
+				GracePeriod = gracePeriodMs,
+				GracefulShutdown = gracefulShutDown
+			};
+			DoAsync(load, work, finishedCallback, exceptionHandler);
 		}
 
-		private void DoAsync(Action work, Action<bool> finishedCallback, Action<Exception> exceptionHandler)
+		private void DoAsync(Load load, Action work, Action<bool> finishedCallback, Action<Exception> exceptionHandler)
 		{
-			var worker = new BackgroundWorker();
-			worker.WorkerSupportsCancellation = true;
+			var worker = load.Worker;
 
 			RunWorkerCompletedEventHandler runCallback = (_, e) =>
 			{
@@ -56,78 +56,88 @@
 				}
 
 				// An exception thrown by the work arrives in e.Error; otherwise finishedCallback
-				// receives _pendingCancellation, and the flag is then reset for the next load.
+				// receives this load's own flag. Flag and timer are then cleared for this load only.
 				if (e.Error != null)
 				{
 					exceptionHandler(e.Error);
 				}
-				else finishedCallback(_pendingCancellation);
+				else finishedCallback(load.PendingCancellation);
 
-				_pendingCancellation = false;
+				load.PendingCancellation = false;
+				StopGracePeriod(load);
 			};
 			worker.RunWorkerCompleted += runCallback;
 			_disposablesCollection.Add(() => worker.RunWorkerCompleted -= runCallback);
 			DoWorkEventHandler doCallback = (sender, e) =>
 			{
 				// Work that has not yet begun when cancellation is requested is skipped entirely.
-				if (!_pendingCancellation)
+				if (!load.PendingCancellation)
 				{
 					work();
 				}
 			};
 			worker.DoWork += doCallback;
 			_disposablesCollection.Add(() => worker.DoWork -= doCallback);
-			_worker = worker;
-			_worker.RunWorkerAsync();
+			_disposablesCollection.Add(() =>
+			{
+				StopGracePeriod(load);
+				worker.Dispose();
+			});
+			_current = load;
+			worker.RunWorkerAsync();
 		}
 
 		public void CancelAsync()
 		{
-			// Calling again while a cancellation is pending throws; the flag is cleared only by
-			// the completion callback.
-			if (_pendingCancellation)
+			var load = _current;
+			// Calling again while this load has a cancellation pending throws; its flag is cleared
+			// only by its own completion callback.
+			if (load.PendingCancellation)
 			{
 				throw new InvalidOperationException("work already pending cancellation");
 			}
 
-			_pendingCancellation = true;
-			_gracefulShutdown();
-			// This is a one-shot timer: it fires once after _gracePeriod ms, since
+			load.PendingCancellation = true;
+			load.GracefulShutdown();
+			// This is a one-shot timer: it fires once after load.GracePeriod ms, since
 			// Timeout.Infinite disables repeats. It requests worker cancellation if that is still
 			// pending, then disposes itself.
-			_gracePeriodTimer = new Timer(_ =>
+			load.GracePeriodTimer = new Timer(_ =>
 			{
-				if (_pendingCancellation && _worker != null) _worker.CancelAsync();
+				if (load.PendingCancellation) load.Worker.CancelAsync();
 
-				if (_gracePeriodTimer != null)
-				{
-					_gracePeriodTimer.Dispose();
-					_gracePeriodTimer = null;
-				}
-			}, null, _gracePeriod, Timeout.Infinite);
+				StopGracePeriod(load);
+			}, null, load.GracePeriod, Timeout.Infinite);
 		}
 
 		public bool PendingCancellation
 		{
-			get { return _pendingCancellation; }
+			get { return _current != null && _current.PendingCancellation; }
 		}
 
 		public void Dispose()
 		{
 			_disposed = true;
-			if (_gracePeriodTimer != null)
-			{
-				_gracePeriodTimer.Dispose();
-				_gracePeriodTimer = null;
-			}
+			// Every load has registered its handlers, timer and worker here.
+			_disposablesCollection.Dispose();
+		}
 
-			if (_worker != null)
-			{
-				_worker.Dispose();
-				_worker = null;
-			}
+		private static void StopGracePeriod(Load load)
+		{
+			// The timer's own callback, completion and Dispose all come here, possibly on different
+			// threads; only one of them gets the timer.
+			var timer = Interlocked.Exchange(ref load.GracePeriodTimer, null);
+			if (timer != null) timer.Dispose();
+		}
 
-			_disposablesCollection.Dispose();
+		// The state of a single load, kept apart so that overlapping loads do not disturb each other.
+		private class Load
+		{
+			public BackgroundWorker Worker;
+			public Timer GracePeriodTimer;
+			public bool PendingCancellation;
+			public int GracePeriod;
+			public Action GracefulShutdown;
 		}
 	}
 }
